A wounded reaper stays wounded for good. Once a hit takes it from 50 to 25, it sits at 25 no matter how long the player walks away. Level designers want the option to make a reaper recover: after it has gone a while without being hit, it slowly regains health up to its starting value, and its health bar follows. The option should be tunable per reaper in the inspector and off by default. Existing reapers and combat tests must behave exactly as today, and a dead reaper must never recover.

Today the reaper's health only moves one way. Init copies the starting `health` into the `Health` property and finds the `EnemyHealthBar` child. After that, the only code that touches `Health` is `Damage`, which subtracts 25 on each hit, updates the bar with current over starting health, and on dropping below 1 marks the reaper dead, triggers the death animation, schedules destruction 1.2 seconds later and spawns the gold coin. Nothing ever adds health back. So a reaper the player hits once and then avoids stays at half health for the rest of the level. There is also no knob a designer could turn to change that.

What I want is an optional regeneration. After some number of seconds without a hit, health climbs back toward the starting value at a fixed rate per second, and the bar shows the change. Two values describe it: how fast health comes back, and how long the reaper must go unhit first. I'll make both serialized private fields with tooltips under a "Regeneration" header. They show up in the inspector without widening the public surface. Since the file already uses `UnityEngine`, no new import is needed. The rate defaults to 0, which I treat as disabled. Every existing reaper and every test that builds one with 50 health therefore keeps today's behaviour exactly. The delay defaults to 3 seconds as a sensible starting point once someone turns the rate up.

To know when the quiet period began, I need the time of the latest hit. A private `lastHitTime` holds it. `Damage` sets it to `Time.time` right after subtracting the 25, and `Init` seeds it to `Time.time` so the delay is measured from spawn until the first hit. That seeding barely matters, because a reaper at full health never regenerates anyway.

The per-frame hook is the awkward part. This class has no `Update`, and I don't want to add one. If `EnemyAI` has its own private `Update`, which is probably how it drives `Movement`, a same-named method here would be the one Unity calls, and the base loop would silently stop. The file already overrides `Movement` as a plain pass-through to `base.Movement()`, so that is the natural place. I call the base first and then a new private `RegenerateHealth`. This depends on the base calling `Movement` every frame, which is probably true but still has to be checked. If it turns out the base skips `Movement` during some states, such as mid-attack, regeneration simply pauses then, and that is harmless. I scale by `Time.deltaTime` so the rate really is per second whatever the frame rate.

`RegenerateHealth` bails out early in every case where it must not act. It returns when `isDead` is set, so a dying reaper in its 1.2-second window never ticks back up. It returns when `regenRate` is zero or negative, which also keeps a mistyped negative rate from draining health. It returns when `Health` is already at or above the starting `health`, and when fewer than `regenDelay` seconds have passed since `lastHitTime`. Otherwise it adds `regenRate * Time.deltaTime` and clamps with `Mathf.Min` to the starting `health`, so the reaper can never end up above full. Then it calls `healthBar.UpdateHealth(Health, health)` with the same arguments `Damage` already uses. Because of the full-health check, the bar is only pushed while health is actually changing, not every frame forever.

Regeneration can only raise health, so it can never cross the `Health < 1f` threshold. Death stays entirely inside `Damage`, along with its single coin spawn guarded by the `isDead` early return. I leave `isDamaged` and the `InBattle` animator bool alone. They belong to the base AI's state handling, and regaining health is not the same as leaving battle.

One comment in `Damage` becomes too absolute. It says that with health 50, two hits leave 25 then 0 and the second kills. That remains true with the default rate of 0, but not if regeneration runs between the hits. I'll qualify it. The file header describes the reaper's behaviour, so it also gains a short clause about optional regeneration after a quiet spell.

Here is an example with the defaults. A reaper starts at 50 and is hit once, leaving 25. Under both the present and the new code it stays at 25 indefinitely, because `regenRate` is 0 and `RegenerateHealth` returns at once. A second hit leaves 0 and kills it, as the comment says.

Now suppose a designer sets `regenRate` to 5 and keeps `regenDelay` at 3. After the first hit the reaper sits at 25 for 3 seconds, then gains 5 per second, reaching 50 about 5 seconds later and stopping there. If the player returns after 4 seconds in total, the reaper is at roughly 30, and a hit brings it to about 5. It survives, where the present code would have killed it. That hit also resets `lastHitTime`, so the 3-second wait starts again.

A test should pin down a few things. With the default rate, health after a hit does not change over time. With a positive rate, health stays put until the delay has elapsed, then rises, and never exceeds the starting value. A reaper killed by `Damage` does not gain health during its destruction delay. The existing combat setup that builds a reaper with 50 health should pass unchanged, since nothing about the default path differs.

@@ -2,6 +2,7 @@
  * Reaper that uses the base patrol unchanged and routes attack, hurt and death sounds through
  * overridden hooks, each playing or stopping the reaper clip on the shared sound manager; Damage
  * removes 25 health per hit and, once below 1, triggers death, drops gold and destroys the object.
+ * Optionally, a reaper left unhit for a while regenerates health back up to its starting value.
  */
 using UnityEngine;
 
@@ -10,16 +11,40 @@
     private EnemyHealthBar healthBar;
     public float Health { get; set; }
 
+    [Header("Regeneration")]
+    [Tooltip("Health restored per second once the reaper has gone unhit for regenDelay seconds. 0 disables regeneration.")]
+    [SerializeField] private float regenRate = 0f;
+    [Tooltip("Seconds without a hit before regeneration starts.")]
+    [SerializeField] private float regenDelay = 3f;
+    // Time of the latest hit, compared against regenDelay.
+    private float lastHitTime;
+
     public override void Init()
     {
         base.Init();
         Health = health;
         healthBar = GetComponentInChildren<EnemyHealthBar>();
+        lastHitTime = Time.time;
     }
 
     public override void Movement()
     {
         base.Movement();
+        RegenerateHealth();
+    }
+
+    /// <summary>
+    /// Restores health at regenRate per second once regenDelay seconds have passed since the last
+    /// hit, never above the starting health. Dead reapers and a rate of 0 or less do nothing.
+    /// </summary>
+    private void RegenerateHealth()
+    {
+        if (isDead || regenRate <= 0f) return;
+        if (Health >= health) return;
+        if (Time.time - lastHitTime < regenDelay) return;
+
+        Health = Mathf.Min(Health + regenRate * Time.deltaTime, health);
+        healthBar.UpdateHealth(Health, health);
     }
 
     #region Sounds
@@ -69,8 +94,11 @@
     {
         // Dead reapers ignore hits, so the coin spawns once.
         if (isDead) return;
-        // With health 50, two hits leave 25 then 0, and the second kills.
+        // With health 50, two hits leave 25 then 0, and the second kills, unless regeneration
+        // restores some health in between.
         Health -= 25f;
+        // Restart the wait before regeneration may begin.
+        lastHitTime = Time.time;
         enemyAnim.SetTrigger("TakeHit");
         isDamaged = true;
         enemyAnim.SetBool("InBattle", true);
